In the stored turns-ratio measurement view, a result row whose vector group is missing comes up completely blank. The measured ratio, test current, angle, phase and tap labels are stored with that row, and none of them needs a vector group, yet the user sees an empty line and may take it for a position that was never measured. Such rows should show everything that is known about them. Only the deviation and the pass mark, which do depend on the expected ratio, should stay blank. Rows that have a vector group must look exactly as they do today.

The fault is in the order of work inside sGResult_CustomizeCell. The handler runs once per cell, and before it asks which column the cell belongs to, it fetches Row.VectorGroupsRow, computes calc with ProfilTypes.CalcTR and derives dev. The call to CalcTR reads Vector.TrafoCombi and Vector.Kennzahl.i. If Vector is null, that line throws, the catch swallows the exception, and the column branches below it are never reached.

Because this happens for every cell of the row, the damage is not limited to the columns that use the result. The primary tap cell only wants Row.SetupTapPrim.Bezeichnung, the phase cell only wants Row.Phase, and the ratio cell only needs Row.RatioMeasValue and Row.Voltage. None of them looks at calc or dev, yet all of them are lost. The existing comment even names a row without a vector group as the example of what gets swallowed, so the case is known, but its effect is wider than it should be.

Take a row with RatioMeasValue 25.01 and no vector group. Under the present lines measured is true, then reading Vector.TrafoCombi throws, and no cell of the row receives any text. With the new lines the ratio cell gets Device.FormatTurnRatio for 25.01, the current cell gets its formatted value, and the phase and tap cells get theirs. The deviation cell is set to an empty string and the pass cell has neither text nor image.

The opposite example is a row that has its vector group but a RatioMeasValue of 0. Today measured is false, dev becomes NaN, and the ratio, the deviation and the pass image are all blank while the tap and phase still show. That must not move. In the new code the same test for 0 and NaN sits in IsMeasured, GetDeviation returns NaN for such a row, and the same cells end up blank. The only difference is that the expected ratio is no longer computed for nothing.

So the cure is to work out the deviation only where it is shown. I put it into GetDeviation, which is called from the cDev branch and, through GetPassImage, from the cPass branch. It returns NaN when the row has no vector group or was not measured, because NaN is already this handler's sign for having nothing to compare. The formula keeps the same arguments in the same order, so a row with complete data gives the same deviation as before.

A smaller alternative would be a null test on Vector right where dev is computed, leaving the calculation at the top of the handler. That would cure the missing vector group, but the other inputs of CalcTR would keep the same weakness: if reading Row.SetupTapSec.Unom throws, the measured ratio would still vanish along with everything else. Moving the calculation into the columns that need it removes the dependency itself, and not just one cause of it.

I also considered dropping the catch, since it is what hides the problem. I leave it alone. The handler runs while the grid is drawing, and an exception escaping there would be much worse for the user than an empty cell. What changes is how much a single failure can cost: after this, it costs the cell that needs the failing value and no other.

That leaves the question of what a failing cell contains. I would rather not rely on a fresh cell being empty, since the grid may well hand over a cell that has been filled before. The deviation branch therefore clears its text before it calls GetDeviation, and the pass branch sets its image to null before it calls GetPassImage. If either call throws, for instance because a tap cannot be read, the cell is blank. An old pass mark left beside a row that cannot be judged would be the worst outcome here.

The pass mark has one more dependency, the limit in ProfilesRow.MaxRatioDev. A vector group without its profile is probably rare, but GetPassImage answers it plainly by returning null. In that case the deviation still shows, because it does not need the limit, and only the verdict is missing. I do not want to put in a default limit: a pass or fail based on a number nobody configured would mislead. For a row that has a limit, CalcPassed still picks the image, with false giving index 0 and true giving index 1.

Nothing changes for whoever opens the window. The transformer view constructs the form and calls ShowDialog on it, and neither the constructor's signature nor the dialog's behaviour is touched. The new methods are private. The comments do need care: the summary above the handler says every cell recomputes the expected ratio whichever column it belongs to, and that stops being true. The description at the top of the file also ties the whole handler to the vector group, so it has to say which columns really depend on it.

There is some repeated work left, since the deviation is computed once for the deviation cell and once more for the pass cell. That is still less than now, where every cell of the row pays for it. Keeping the value per row would need state that has to be dropped whenever another measurement is selected, and I see no reason to take that on for a short arithmetic step.

A test should pin four kinds of row: complete, unmeasured, measured without a vector group, and measured with a vector group but no profile. The complete row must give the same texts and the same image as today, including one deviation inside the limit and one outside it. The third must show ratio, current, angle, phase and taps with blank deviation and pass cells, and the fourth must add the deviation but no image. It is also worth feeding the handler a pass cell that already carries an image together with a row lacking its vector group, and checking that the image is gone afterwards.

@@ -4,8 +4,10 @@
  * fills the combo box, preselects an entry and then loads that entry's results once by calling the
  * selection handler directly. Later selection changes swap the grid's DataSource. The grid
  * computes no text from bound fields: it raises CustomizeCell for every data cell, and that
- * handler works out the expected ratio, deviation and pass image from the row's vector group and
- * tap setup. Print passes the same selected measurement to the shared printer.
+ * handler fills the cell from the stored result row. Only the deviation and the pass image need the
+ * expected ratio, which is worked out from the row's vector group and tap setup; without it those
+ * two stay blank and the measured values are still shown. Print passes the same selected
+ * measurement to the shared printer.
  */
 using System;
 using System.Drawing;
@@ -200,9 +202,9 @@
         }
 
         /// <summary>
-        /// Every cell of a row recomputes the expected ratio and deviation, whichever column it
-        /// belongs to. Any exception, for example a row without a vector group, is swallowed, so
-        /// that cell stays uncustomised and drawing continues.
+        /// Each column reads only what it shows, so a value that is missing from the row blanks the
+        /// cells that depend on it and no others. The expected ratio is needed for Dev and Pass
+        /// alone. Any exception is swallowed, so that drawing continues with the next cell.
         /// </summary>
         private void sGResult_CustomizeCell(object sender, CustomizeCellEventArgs e)
         {
@@ -212,14 +214,8 @@
                     return;
 
                 TRResultsRow Row = (TRResultsRow)e.Cell.Row.Data;
-                VectorGroupsRow Vector = Row.VectorGroupsRow;
-                // A ratio of 0 or NaN means the row was not measured. Ratio, current and angle
-                // then stay blank, and dev becomes NaN, which blanks Dev and Pass as well.
-                bool measured = Row.RatioMeasValue != 0 && !float.IsNaN(Row.RatioMeasValue);
-                // The expected ratio comes from the trafo combination, the nominal voltages of the
-                // primary and secondary tap, the vector group index and the phase.
-                float calc = ProfilTypes.CalcTR(Vector.TrafoCombi, Row.SetupTapPrim.Unom, Row.SetupTapSec.Unom, Vector.Kennzahl.i, Row.Phase);
-                float dev = measured ? Transformer.CalcDev(calc, Row.RatioMeasValue) : float.NaN;
+                // Ratio, current and angle stay blank for a row that was not measured.
+                bool measured = IsMeasured(Row);
 
                 if (e.Cell.Column == cTapPrim)
                     e.Cell.Text = Row.SetupTapPrim.Bezeichnung;
@@ -230,7 +226,13 @@
                 else if (e.Cell.Column == cRatio)
                     e.Cell.Text = measured ? Device.FormatTurnRatio(Row.RatioMeasValue, Row.Voltage) : "";
                 else if (e.Cell.Column == cDev)
-                    e.Cell.Text = float.IsNaN(dev) ? "" : Device.FormatDeviation(dev);
+                {
+                    // Cleared first, so the cell is blank even if the calculation throws.
+                    e.Cell.Text = "";
+                    float dev = GetDeviation(Row);
+                    if (!float.IsNaN(dev))
+                        e.Cell.Text = Device.FormatDeviation(dev);
+                }
                 else if (e.Cell.Column == cItest)
                     e.Cell.Text = measured ? Device.FormatCurrent(Row.CurrentValue) : "";
                 else if (e.Cell.Column == cAngle)
@@ -238,13 +240,50 @@
                 else if (e.Cell.Column == cPass)
                 {
                     e.Cell.Text = "";
-                    // CalcPassed gives a bool, and Convert.ToInt16 maps it to an image index:
-                    // false to 0, true to 1. The text is cleared so that only the image shows.
-                    e.Cell.Image = float.IsNaN(dev) ? null : iLChecked.Images[Convert.ToInt16(Transformer.CalcPassed(dev, Vector.ProfilesRow.MaxRatioDev))];
+                    // The text is cleared so that only the image shows. The image is cleared first
+                    // as well, so no old verdict remains if the calculation throws.
+                    e.Cell.Image = null;
+                    e.Cell.Image = GetPassImage(Row);
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// A ratio of 0 or NaN means the row was not measured.
+        /// </summary>
+        private static bool IsMeasured(TRResultsRow Row)
+        {
+            return Row.RatioMeasValue != 0 && !float.IsNaN(Row.RatioMeasValue);
+        }
+
+        /// <summary>
+        /// Deviation of the measured ratio from the expected one. NaN when the row was not measured
+        /// or has no vector group, because then there is nothing to compare.
+        /// </summary>
+        private static float GetDeviation(TRResultsRow Row)
+        {
+            VectorGroupsRow Vector = Row.VectorGroupsRow;
+            if (Vector == null || !IsMeasured(Row))
+                return float.NaN;
+            // The expected ratio comes from the trafo combination, the nominal voltages of the
+            // primary and secondary tap, the vector group index and the phase.
+            float calc = ProfilTypes.CalcTR(Vector.TrafoCombi, Row.SetupTapPrim.Unom, Row.SetupTapSec.Unom, Vector.Kennzahl.i, Row.Phase);
+            return Transformer.CalcDev(calc, Row.RatioMeasValue);
+        }
+
+        /// <summary>
+        /// Null when there is no deviation to judge or no profile that holds the limit.
+        /// </summary>
+        private Image GetPassImage(TRResultsRow Row)
+        {
+            float dev = GetDeviation(Row);
+            if (float.IsNaN(dev) || Row.VectorGroupsRow.ProfilesRow == null)
+                return null;
+            // CalcPassed gives a bool, and Convert.ToInt16 maps it to an image index:
+            // false to 0, true to 1.
+            return iLChecked.Images[Convert.ToInt16(Transformer.CalcPassed(dev, Row.VectorGroupsRow.ProfilesRow.MaxRatioDev))];
         }
 
         private void btnClose_Click(object sender, EventArgs e)
